The reset page fails silently. A restore of system, function IO or communication settings is dropped without a word when the page is inactive or no device connection has been set. The user still has to confirm the warning first, so a restore that was never sent looks the same as one that worked. A successful restore gives no feedback either.

Every restore request should end with a clear answer: it completed, it failed, or it could not be sent. When nothing can be sent, the user should not be asked to confirm a restore at all.

Each of the three restore buttons calls SendCommand with a human-readable name and an FtuFieldCommand. SendCommand first shows an OK/Cancel warning and returns on Cancel. On OK it starts a thread. The thread checks `this.active` and `this.connection`, and if either is missing it returns. Otherwise it disables the form, calls `WriteToDevice`, re-enables the form and shows an error box only when the write returned false.

That leaves two of the three possible outcomes with no feedback. The header comment says so outright: if the page is inactive or no connection was set, a confirmed request is dropped without any message. The doc comment on the connection field repeats it: while it is null, confirmed restores do nothing. A successful write is also silent, because the only box at the end is guarded by `!success`. From the user's side, "restored", "never sent" and "sent but the device reported nothing wrong" all look the same: the warning closes and nothing happens.

There is a second awkwardness. The user is asked "Are you sure to restore function IO settings?" even when nothing could possibly be sent. A confirmation for an action that will be discarded misleads more than it protects.

What I want is simple: every request ends in exactly one message. The messages are an information box on success, the existing error box on failure, and a warning that the restore was not sent when the gate is closed. The gate is also consulted before the confirmation, so the user is not asked to approve something that cannot happen.

The gate condition already exists inline as `!this.active || this.connection == null`. I need it in two places now: before the confirmation on the UI thread, and again on the worker thread. So I put it in a small private method, `CanSend`, that returns `this.active && this.connection != null`. The "not sent" box is also needed in both places, so I put it in `ShowNotSent(string what)` to keep the wording in one spot. Both stay private, and nothing outside the class changes shape. The Connection, Active, View, MainForm and Enabled members keep their signatures. MainView only constructs the form with `new SettingResetForm()`, so it is unaffected.

I keep the worker-thread check rather than relying only on the early one. The existing comment makes a point of checking the state at send time. Between the early check and the worker starting, the user sits in a modal warning box, and the host may deactivate the page or clear the connection in that time. If the second check fails, the worker now posts `ShowNotSent` through `this.UIThreadInvoke`, the same way the method already marshals its other UI work, and returns without touching Enabled. That keeps the current guarantee that this path leaves the form enabled.

The alternative would be to check only once, before the confirmation, and drop the worker check. That is simpler, but it would let the write go ahead on a page deactivated meanwhile, or report a cleared connection as a failed write. The existing `this.connection != null &&` in front of `WriteToDevice` shows the author already worried about that race, and I leave that expression as it is. If the connection vanishes between the worker check and the write, `success` is false and the user sees the existing failure box, which is an honest enough answer.

On success the final UI callback now shows "Restore " + what + " completed." with an Information icon and title. On failure it shows the unchanged "Restore " + what + " failed." error box. The comment above that callback says the form is re-enabled before any error box. I reword it to say "before the result box", since a box now appears either way. The re-enable still comes first, so the form is usable again whatever the outcome, and the order of Enabled = true followed by the message is unchanged.

For the not-sent message I use a warning icon and the title "Warning", matching the confirmation box. The text is "Restore " + what + " was not sent: no device connection is available." I deliberately do not distinguish "inactive" from "no connection". Both mean the page cannot talk to the device right now, and Active is a host-managed flag the user has no direct view of.

Two examples. With no connection set, a click on the IO button today shows "Are you sure to restore function IO settings?". After OK, the thread returns immediately and nothing more appears. With the change, the confirmation is skipped and the user at once sees "Restore function IO settings was not sent: no device connection is available." With the page active, a connection set and `WriteToDevice` returning true for the system command, the form is disabled, re-enabled, and today shows nothing. With the change it then shows "Restore system settings completed." The failure case with `WriteToDevice` returning false is identical before and after: the form is re-enabled and "Restore system settings failed." appears.

The comments need updating because the change makes them false. The header paragraph describes the silent drop. The field summary says restores "do nothing" while the connection is null. The SendCommand summary says only that a failure is reported. All three are reworded to match the new behaviour. A caller-visible difference worth naming is the extra information box after every successful restore; nothing else about commands or ordering changes. A test, or a manual check, should pin down four cases: no connection gives the not-sent box and no confirmation; an inactive page gives the same; a true write gives the completed box with the form enabled; a false write gives the unchanged failure box. It should also cover a connection cleared while the confirmation is open, which should give the not-sent box from the worker with the form still enabled.

@@ -1,9 +1,10 @@
 /*
  * Each of the three buttons shows an OK/Cancel warning and, on OK, sends one restore command to
  * the device through the ConnectionManager the host hands in via Connection. The write runs on a
- * new thread while the whole form is disabled, and a failed write is reported in an error box. The
- * host-set Active flag and the connection both gate the send: if the page is inactive or no
- * connection was set, a confirmed request is dropped without any message.
+ * new thread while the whole form is disabled, and its outcome is reported: an information box on
+ * success, an error box on failure. The host-set Active flag and the connection both gate the
+ * send: if the page is inactive or no connection was set, the user is told the restore was not
+ * sent, both before the warning is shown and again at send time.
  */
 using NORRENO.Base;
 using NORRENO.UI.Share;
@@ -20,8 +21,8 @@
     public partial class SettingResetForm : Form, ITabPageBase
     {
         /// <summary>
-        /// Set only through the write-only Connection property; while it is null, confirmed
-        /// restores do nothing.
+        /// Set only through the write-only Connection property; while it is null, restores are
+        /// not sent and the user is told so.
         /// </summary>
         private NORRENO.UI.Share.ConnectionManager connection = null;
         private bool active = false;
@@ -81,32 +82,61 @@
 
         /// <summary>
         /// The command is sent on a worker thread with the buttons disabled meanwhile, as
-        /// EventsForm's Clear Event does; a failure is reported.
+        /// EventsForm's Clear Event does; success and failure are both reported, and a request
+        /// that cannot be sent is reported instead of being dropped.
         /// </summary>
         private void SendCommand(string what, FtuFieldCommand ffc)
         {
+            // No confirmation is asked for when nothing could be sent anyway.
+            if (!CanSend())
+            {
+                ShowNotSent(what);
+                return;
+            }
+
             // Only a Cancel result returns here; OK goes on to the send.
             if (MessageBox.Show("Are you sure to restore " + what + "?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 return;
 
             new Thread(() =>
             {
-                // Checked on the worker thread, so the state at send time counts; returning here
-                // leaves the form enabled and shows nothing.
-                if (!this.active || this.connection == null)
+                // Checked again on the worker thread, so the state at send time counts; returning
+                // here leaves the form enabled and tells the user the restore was not sent.
+                if (!CanSend())
+                {
+                    this.UIThreadInvoke(() => { ShowNotSent(what); });
                     return;
+                }
 
                 this.UIThreadInvoke(() => { this.Enabled = false; });
                 bool success = this.connection != null && this.connection.WriteToDevice(ffc);
-                // The form is re-enabled before any error box, so it is usable again whatever the
+                // The form is re-enabled before the result box, so it is usable again whatever the
                 // outcome.
                 this.UIThreadInvoke(() =>
                 {
                     this.Enabled = true;
-                    if (!success)
+                    if (success)
+                        MessageBox.Show("Restore " + what + " completed.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
                         MessageBox.Show("Restore " + what + " failed.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
             }).Start();
         }
+
+        /// <summary>
+        /// True while the host marks the page active and a connection has been set.
+        /// </summary>
+        private bool CanSend()
+        {
+            return this.active && this.connection != null;
+        }
+
+        /// <summary>
+        /// Tells the user a restore was not sent; must run on the UI thread.
+        /// </summary>
+        private void ShowNotSent(string what)
+        {
+            MessageBox.Show("Restore " + what + " was not sent: no device connection is available.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
